When automatic support is off, the support polygons that come with the model are used as they are, even if they cover fewer or more layers than the sliced print. Support generation should always work on exactly the print's layers. A layer the model supplies nothing for gets no base support, and anything supplied above the last layer is ignored. A print without any layers should give an empty result straight away, with progress still reported as complete. Supplied polygons that already match the print, and the fallback to shell offsets, must behave as they do now.

The base support areas for a print land in aS, and there are two ways to fill it. With automatic support on, or when the data manager, the model or its polygons are null, aS comes from ApplyShellOffsets over the array built from the infill layers. Otherwise it is whatever GetSupportPolygons returns, taken over without any look at its length. Nothing in that step relates the supplied array to infillLayers.Count.

That matters because position is the only link between a support entry and a layer. The manual branch calls CalculateSupports with aS alone and takes the full support, the interface and the priority grid back from it, so those arrays most likely inherit the length of aS and not that of the print. The other branch starts from the same aS, and there a wrong length probably meets arrays sized from the infill layers, which is likely to end in an index error. I have not confirmed how either generator reacts, but neither should have to cope with this.

Take a print of 10 layers whose model supplies 6 entries. Under the present lines aS has 6 entries, although the closing progress report still announces 10 of 10. With the new lines aS has 10 entries: positions 0 to 5 hold the supplied sets, and 6 to 9 hold empty ones. If the model supplies 12 entries for the same print, aS has 12 today and 10 afterwards, with the last two dropped.

I read a missing entry as "no base support here", not as a request to compute one. Filling the gap from ApplyShellOffsets is possible, since the array it takes is at hand, but it would mix the user's chosen areas with generated ones on upper layers and add material nobody asked for. An empty PolygonSet states the intent plainly. The same reasoning covers a supplied array of length zero: it is not null, so today it does not trigger the shell offset fallback, and I keep that. It simply becomes one empty set per layer.

Matching goes from the first layer upwards, because index is all the supplied array offers. Rescaling or shifting entries to cover the print would be guesswork about layer heights, and it would move support away from where it was drawn. Rejecting a mismatched array outright is the other candidate, but a model whose support stops below the top of the print is a reasonable thing to have, so an exception would punish valid work.

The correction belongs at the point where the supplied polygons enter, before the choice between the two generators. Bounds checks at each later use would spread one decision over many places, and each of them would have to invent its own answer for a missing layer. With FitToLayerCount applied once, both branches receive an aS of the right length. A short remark at the CalculateSupports call records that dependency, since that call has no other source for the layer count.

When the supplied length already equals the print's, FitToLayerCount returns the very same array. No copy is made and no entry is inspected, so matching input reaches the generators exactly as it does now, including the identity of the array. Null entries inside a supplied array are also passed on unchanged; what they should mean is a separate question that I leave alone. The ApplyShellOffsets route bypasses the fitting entirely, as its input already has one set per infill layer.

The print with no layers is the extreme form of the same mismatch. Today a count of zero gives a total of 0 progress steps and then carries on into the computation of the fill areas and the supports, even though there is nothing to support. If the model supplies 3 entries in that situation, aS has 3 of them for a print that has none. Returning an empty list before any of that is both correct and simpler than asking every generator to accept empty arrays.

I put that early return after progressSettings is assigned, so the field is still fresh for every call. The opening report still goes out with 0 of 0, and the closing one follows with 0 of 0 and a progress of 100, which are the same values the present final report would carry for an empty print. Anyone watching progress therefore sees a start and a finish and is not left waiting on an operation that never completes.

That makes three spots that send the same kind of report under message 33078, differing only in current, total and progress. I gather them into ReportStageProgress so the early exit cannot drift from the normal finish. The values at the start, 0 of num at 0, and at the end, the infill layer count twice at 100, stay what they are.

The remarks at the top need attention as well. They claim that every helper reads progressSettings, which is already wrong for BuildContourInterface and would also be wrong for FitToLayerCount and ReportStageProgress, because none of them touches it. I name the members that do depend on it and state the rule for supplied polygons in the same place, since that rule is what a reader needs in order to trust indexing by layer.

Tests should pin the fitting for shorter, longer, equal and zero-length supplied arrays: 6, 12, 10 and 0 entries against 10 layers, checking that retained entries keep their positions and that the equal case yields the same array. A run with automatic support on should show that supplied polygons are still ignored. Another with a null result should still reach the shell offsets. For an empty infill list I would check for an empty, non-null result and a last report at 100. An end-to-end case with 6 supplied entries in both generator branches is worth having too, because that is where my assumption about their output lengths gets verified.

@@ -3,8 +3,10 @@
  * support areas, either from CalculateSupports or from the layer-merging generator. It then builds
  * three sets per layer from them: dense interface (BuildSupportInterface), an overhang contour
  * band (BuildContourInterface) and the support grid beneath upcoming interface (BuildSupportGrid).
- * Every helper reads progressSettings, which only GenerateSupports assigns, so they must run after
- * it starts. All offsets are configuration values multiplied by 10000000 before buffering.
+ * ReportLayerStep, BuildSupportInterface and BuildSupportGrid read progressSettings, which only
+ * GenerateSupports assigns, so they must run after it starts. Support polygons supplied by the
+ * model are fitted to the number of infill layers first, because all later steps index by layer.
+ * All offsets are configuration values multiplied by 10000000 before buffering.
  */
 using PolygonPaths;
 using System;
@@ -55,13 +57,7 @@
 		// Twelve progress steps are budgeted per layer; the step sizes used below are 1 or 2 per
 		// layer.
 		int num = 12 * infillLayers.Count;
-		Host.ReportProgress(0, new ProgressTracking.ProgressEventArgs
-		{
-			State = StringResources.StringTable.GetMessage(33078),
-			Current = 0,
-			Total = num,
-			Progress = 0
-		});
+		ReportStageProgress(0, num, 0);
 		progressSettings = new PrintSettings3
 		{
 			ShellCount = 0,
@@ -70,27 +66,30 @@
 			BottomLayers = num,
 			ProfileName = StringResources.StringTable.GetMessage(33078)
 		};
+		if (infillLayers.Count == 0)
+		{
+			// Nothing to support, whatever the model supplies; the stage still reports completion.
+			ReportStageProgress(0, 0, 100);
+			return new List<Layering.Layer>();
+		}
 		// Both branches yield one PolygonSet per infill layer; the fill-area branch runs in
 		// parallel without ordering.
 		PolygonSet[] array = ((Printer.Settings.Infill.Id == StringResources.StringTable.GetMessage(24916)) ? BuildLayerSupports(infillLayers) : (from p in infillLayers.AsParallelWithOptionalOrdering(preserveOrder: false)
 			select p.GetFillArea()).ToArray());
-		PolygonSet[] source;
-		if (!Printer.Settings.AutomaticSupport)
-		{
-			// Without automatic support, model-supplied support polygons take precedence, falling
-			// back to shell offsets when the data manager, model or result is null.
-			source = Printer.DataManager?.GetPrintModel()?.GetSupportPolygons() ?? SupportGeneratorBase.ApplyShellOffsets(array, Printer.Configuration);
-		}
-		else
-		{
-			source = SupportGeneratorBase.ApplyShellOffsets(array, Printer.Configuration);
-		}
-		PolygonSet[] aS = source;
+		// Without automatic support, model-supplied support polygons take precedence, falling
+		// back to shell offsets when the data manager, model or result is null. Supplied polygons
+		// may cover fewer or more layers than the print, so they are fitted to it before use.
+		PolygonSet[] suppliedSupport = (Printer.Settings.AutomaticSupport ? null : Printer.DataManager?.GetPrintModel()?.GetSupportPolygons());
+		PolygonSet[] aS = ((suppliedSupport != null)
+			? FitToLayerCount(suppliedSupport, infillLayers.Count)
+			: SupportGeneratorBase.ApplyShellOffsets(array, Printer.Configuration));
 		PolygonSet[] supportAll;
 		PolygonSet[] supportInterfaceAll;
 		PolygonSet[] supportPriorityGrid;
 		if (Printer.NeedsManualSupport())
 		{
+			// CalculateSupports is given only aS, so aS must already hold one entry per infill
+			// layer here.
 			supportAll = CalculateSupports(aS, out supportInterfaceAll, out supportPriorityGrid);
 		}
 		else
@@ -139,14 +138,38 @@
 			Host.AdvanceProgress(progressSettings, 1);
 			return layer;
 		}));
+		ReportStageProgress(infillLayers.Count, infillLayers.Count, 100);
+		return result;
+	}
+
+	/// <summary>
+	/// Matches model-supplied support polygons to the print by position, starting at the first
+	/// layer. Layers without a supplied entry get an empty set, and entries above the last layer
+	/// are dropped; an array that already fits is returned as it is.
+	/// </summary>
+	private static PolygonSet[] FitToLayerCount(PolygonSet[] suppliedSupport, int layerCount)
+	{
+		if (suppliedSupport.Length == layerCount)
+		{
+			return suppliedSupport;
+		}
+		PolygonSet[] fitted = new PolygonSet[layerCount];
+		for (int i = 0; i < layerCount; i++)
+		{
+			fitted[i] = ((i < suppliedSupport.Length) ? suppliedSupport[i] : new PolygonSet());
+		}
+		return fitted;
+	}
+
+	private void ReportStageProgress(int current, int total, int progress)
+	{
 		Host.ReportProgress(0, new ProgressTracking.ProgressEventArgs
 		{
 			State = StringResources.StringTable.GetMessage(33078),
-			Current = infillLayers.Count,
-			Total = infillLayers.Count,
-			Progress = 100
+			Current = current,
+			Total = total,
+			Progress = progress
 		});
-		return result;
 	}
 
 	private void ReportLayerStep()
